The printed field table gives the name column a fixed 35 characters. A field with a longer name pushes its type, maximum length, offset and property values to the right, so that row no longer sits under the header and the table is hard to read.

Let callers print the header and the rows with a name column width of their own choice, and let them find out which width fits a given set of field specifications. That width should never be less than 35. Names must not be cut. Output printed without choosing a width must stay exactly as it is today.

The header and the row are each produced by a string.Format call, and both calls carry the same literal layout: id in 6 characters, name in 35, type in 12, then three right-aligned numbers of 9 each. The 35 is therefore a fixed choice that nobody outside can influence. An alignment value in a .NET format item is only a minimum width, so a longer name is written in full and everything after it moves right.

Take a field whose name is 40 characters long. The header places "Type" after 6 + 1 + 35 + 1 = 43 characters, but that field's row places its type after 6 + 1 + 40 + 1 = 48, and every later column is 5 characters off as well. Field names are read from messages when a table specification fills its list, so probably nothing on this side guarantees that they stay within 35.

Cutting long names would restore the alignment, but it would lose part of the name, which together with the id tells a reader which field the row describes, and two long names with a common beginning could end up looking the same. Raising the fixed 35 to some larger number only moves the limit, and it changes the output for everyone who prints the table today. An optional width avoids both: whoever prints the table decides, and whoever does nothing gets the present text.

A single row cannot know how long the other names are, so the width has to come from outside the row. I add forms of ToFormattedHeaderString and ToFormattedString that take a nameWidth, and a static GetNameWidth that goes through a sequence of specifications and returns the longest name length, starting from DefaultNameWidth, which is 35. A caller asks for the width once, then passes it to the header and to each row. Taking an IEnumerable keeps this usable with the lists of specifications the program already holds, and it needs only one more using directive.

The layout literal currently stands twice, with a comment promising that the two copies match. With a variable width that promise would be easier to break, so I build the format string in one private helper, GetRowFormat, and let both sides use it. The parameterless methods pass DefaultNameWidth to the new forms. For 35 the helper yields the same format string as the present literal, so a field with id 0 and the name "Bitmap" still gives a row of 85 characters plus the line break, with the type starting after 43.

For the 40-character name, GetNameWidth returns 40. The header then pads "Name" to 40 and the row fills the column exactly, so "Type" and the type value both start after 48 characters. If the set holds only short names the answer is 35, and the table looks as it always has. The same goes for an empty set, because the search starts at the default.

A few edges need care. The name field starts as null, and formatting a null prints an empty padded column, so GetNameWidth skips such names rather than failing on them. A caller may pass a width below 35 for a compact table; names longer than that width still overflow instead of being cut. A negative width would produce an invalid format item, and string.Format rejects it with a FormatException, which seems clear enough for a programming mistake. The other columns keep their widths, since the name is the free text here and I want this to stay about that column. The opening comment speaks of a fixed-width row, so it needs new wording too.

Tests should pin the parameterless header and a short-named row to their present text, character for character. Beyond that, they should check that GetNameWidth gives 35 for an empty sequence, for short names and for a null name, and 40 when the longest name has 40 characters. A last case should print the header and that row at width 40 and confirm that the type column starts at the same position in both.

@@ -1,8 +1,9 @@
 /*
  * Describes one record field: its id, name, type, maximum length, offset and property bits. A
- * specification can be copied, printed as a fixed-width table row under a matching header, and
- * read from a validated little-endian message.
+ * specification can be copied, printed as a table row under a matching header, with a name column
+ * of the default or a chosen width, and read from a validated little-endian message.
  */
+using System.Collections.Generic;
 using BriroVio.Middleware.BrivaTec;
 using BriroVio.Middleware.Misc;
 
@@ -10,6 +11,9 @@
 {
     public class FieldSpecification
     {
+        // Width of the name column when the caller does not choose one.
+        public const int DefaultNameWidth = 35;
+
         public int id = 0;
         public string name = null;
         public DatabaseFieldType type;
@@ -45,13 +49,50 @@
 
         public static string ToFormattedHeaderString()
         {
-            // Column widths match ToFormattedString, so the header and rows line up.
-            return string.Format("{0,-6} {1,-35} {2,-12} {3,9} {4,9} {5,9}\n", "Id", "Name", "Type", "MaxLength", "Offset", "Property");
+            return ToFormattedHeaderString(DefaultNameWidth);
+        }
+
+        /// <summary>
+        /// Header with a name column of the given width. Print the rows with the same width.
+        /// </summary>
+        public static string ToFormattedHeaderString(int nameWidth)
+        {
+            return string.Format(GetRowFormat(nameWidth), "Id", "Name", "Type", "MaxLength", "Offset", "Property");
         }
 
         public string ToFormattedString()
         {
-            return string.Format("{0,-6} {1,-35} {2,-12} {3,9} {4,9} {5,9}\n", id, name, EnumDescription.GetDescription(type), maxLength, offset, properties);
+            return ToFormattedString(DefaultNameWidth);
+        }
+
+        /// <summary>
+        /// Row with a name column of the given width. A longer name is not cut.
+        /// </summary>
+        public string ToFormattedString(int nameWidth)
+        {
+            return string.Format(GetRowFormat(nameWidth), id, name, EnumDescription.GetDescription(type), maxLength, offset, properties);
+        }
+
+        /// <summary>
+        /// Name column width that fits all given specifications, never below the default.
+        /// </summary>
+        public static int GetNameWidth(IEnumerable<FieldSpecification> fieldSpecifications)
+        {
+            int nameWidth = DefaultNameWidth;
+            foreach (FieldSpecification fieldSpecification in fieldSpecifications)
+            {
+                if (fieldSpecification.name != null && fieldSpecification.name.Length > nameWidth)
+                {
+                    nameWidth = fieldSpecification.name.Length;
+                }
+            }
+            return nameWidth;
+        }
+
+        // The header and the rows share this layout, so they line up when the width is the same.
+        private static string GetRowFormat(int nameWidth)
+        {
+            return "{0,-6} {1,-" + nameWidth + "} {2,-12} {3,9} {4,9} {5,9}\n";
         }
 
         public void Deserialize(MessageValidator messageValidator)
